List headers and row templates always place fields at most three to a row, each in a single column. A field with long values gets the same third of the width as a short code, and a narrow or wide screen cannot ask for a different number per row. Callers should be able to choose how many fields share a row and to name fields that need a full row of their own, matched regardless of case, in both header and rows. A limit below one should be refused when the header or template is requested. Callers that ask for neither must get today's layout.

The layout rule sits in one small place and takes no input from outside. LayoutGrid receives only a field count: below three, each field gets its own column, otherwise the column count is 3 and the rows follow by ceiling division. Load then fills a [column, row] array one cell per field. Nothing in that path lets a caller say anything about width.

The consequence shows in both public builders. The header and the row template each load the array, walk every cell and add a label at column j, row i. Since BuildGrid makes one star column per field column, with three or more fields every field gets a third of the width. A long description and a two-letter code are treated alike, and a tablet cannot put five short fields on one line.

I want two choices for the caller: a limit on the fields per row, and a set of field names that take a whole row. Both belong on BuildListViewHeader and BuildListViewBody as optional trailing parameters. ProductionPhotosItemSearchResultViewBuilder calls both methods with only the field list, so it keeps compiling and keeps the three-column layout through the defaults.

An alternative is to let an entry in the field list carry a width, something like a suffix on the name. I reject that because these lists come from settings, which are probably saved, and I do not want to give stored strings a new grammar. Separate arguments leave the field list exactly as it is and keep the presentation choice with the code that builds the view.

A two-dimensional array of fields cannot express a field that covers several cells without repeating the field or adding a marker. Repeating it would make the present loops create several labels. So I want a layout object that holds the column count, the row count and a list of placements, each with its field, starting column, row and span. The builders then walk the placements instead of testing cells for null.

The array form still has to exist. ItemViewBuilder reads a field array by intX and intY and sizes its grids with GetLength, so it probably depends on Field.Load directly. I keep that method with its signature and fill the array from the same layout, using the default limit and no wide fields. That way there is one placement rule rather than two that can drift apart, and every span in that case is 1, so each field lands in exactly one cell.

The column count needs some care once wide fields exist. Taking the smaller of the field count and the limit would leave permanently empty columns when wide fields break up the sequence. What matters is the longest run of consecutive ordinary fields, capped at the limit, with a minimum of one column as soon as there is any field. With no wide fields the run is simply the whole list, so the result equals today's: one field gives one column, two give two, three or more give three.

Placement is then a single pass. A field moves to the next row when the current row is full, or when it is wide and the current row already holds something. A wide field starts at column 0 and spans every column, which fills its row, so the field after it naturally starts the next one. Field order is never changed to close a gap; a short row ahead of a wide field stays partly blank, just as a short last row does now.

Take five fields A, B, C, D and E. The present code gives 3 columns and 2 rows: A, B and C on row 0, D and E on row 1, with cell [2, 1] null. Under the new rule with no extra arguments the run is 5, capped at 3, and the placements are the same cells with span 1. The separator still goes from column 0 to column 3 and from row 2 to row 3.

Now name C as wide with the default limit. The longest run of ordinary fields is 2, so there are 2 columns. A and B share row 0, C starts at column 0 of row 1 with span 2, and D and E share row 2, which makes 3 rows. With a limit of 2 and no wide fields, the same list also gives 2 columns and 3 rows, but as A and B, then C and D, then E alone with a blank beside it.

For adding the labels I use the Children.Add overload that takes left, right, top and bottom, which the separator already uses in both methods. For an ordinary field, right is the column plus one and bottom is the row plus one, so it covers the same single cell as the column-and-row call does today. A header and a body given the same arguments compute the same columns, so names stay above their values; the comment on the header method should say that both need the same arguments.

Wide names should match regardless of case, because the requested field names already do through lower-casing. A name that is not among the requested fields has no effect, in keeping with unknown field names being skipped, and a missing array means no wide fields. An empty field list still gives zero columns and zero rows, so BuildGrid and the separator receive the same numbers as now.

A limit of zero or less has no sensible meaning, so I throw ArgumentOutOfRangeException. The header meets that check while loading its layout. The body needs it outside the factory as well, because the template runs the factory only when the list creates a cell, and an error raised there would surface far from the call that caused it. I keep loading the fields inside the factory as it is, since moving it out is a separate question.

Tests should pin the array from Field.Load for zero, one, two, three, five and seven fields, since that is the compatibility promise. For the new layout they should cover a wide field first, in the middle and last, two wide fields in a row, only wide fields (one column), a wide name in different case, and a limit of 1. One more should check that a limit of 0 throws from BuildListViewBody itself, before any cell is built, and that header and body labels get equal columns and spans for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds list headers and row templates from a model type and a list of field names. Field.Load
  * reflects over the type's public properties and keeps those that have a display name and aren't
- * marked non-browsable. It orders them as the names are given and lays them out at most three per
+ * marked non-browsable. It orders them as the names are given. FieldLayout places them at most
+ * three per row, unless the caller sets another limit, and gives each field named as wide a whole
  * row. BuildGrid makes one star column per field column, an auto row per field row and a thin
  * footer row for a separator. Headers show each field's display name; row labels bind to the
  * field's property, through its converter when one is declared.
@@ -17,7 +18,16 @@
 {
     public abstract class ViewBuilderBase
     {
-        public static Grid BuildListViewHeader<T>(string[] astrFields) where T : class
+        /// <summary>
+        /// Most fields placed side by side when the caller sets no limit of its own.
+        /// </summary>
+        protected const int DefaultMaxColumns = 3;
+
+        /// <summary>
+        /// Builds the header of a list. Pass the same column limit and wide fields here and to
+        /// BuildListViewBody, so that the names line up with the values below them.
+        /// </summary>
+        public static Grid BuildListViewHeader<T>(string[] astrFields, int intMaxColumns = DefaultMaxColumns, string[] astrWideFields = null) where T : class
         {
             // Build a grid like:
             //   | Column 1 | Column 2 | Column 3 |
@@ -25,23 +35,15 @@
             // Should be able to be dynamically populated based on user settings.
             //
             Grid gdHeader = null;
-            // The array is indexed [column, row]: GetLength(0) is the column count and
-            // GetLength(1) the row count.
-            Field[,] afGrid = Field.Load<T>(astrFields);
-
-            gdHeader = ViewBuilderBase.BuildGrid(afGrid.GetLength(0), afGrid.GetLength(1), blnHeaderRow: false, blnFooterRow: true, blnIsVisible: true);
-
-            for (int i = 0; i < afGrid.GetLength(1); ++i)
-            {
-                for (int j = 0; j < afGrid.GetLength(0); ++j)
-                {
-                    if (afGrid[j, i] != null)
-                    {
-                        // Grid.Children.Add takes the column, then the row, matching the array;
-                        // empty cells in a short last row stay blank.
-                        gdHeader.Children.Add(ViewBuilderBase.BuildHeaderLabel(afGrid[j, i]), j, i);
-                    }
-                }
+            FieldLayout flLayout = FieldLayout.Load<T>(astrFields, intMaxColumns, astrWideFields);
+
+            gdHeader = ViewBuilderBase.BuildGrid(flLayout.Columns, flLayout.Rows, blnHeaderRow: false, blnFooterRow: true, blnIsVisible: true);
+
+            foreach (var (fField, intColumn, intRow, intSpan) in flLayout.Placements)
+            {
+                // This Grid.Children.Add overload takes the left, right, top and bottom edges;
+                // cells left over in a short row stay blank.
+                gdHeader.Children.Add(ViewBuilderBase.BuildHeaderLabel(fField), intColumn, intColumn + intSpan, intRow, intRow + 1);
             }
 
             var bvSeparator = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -53,27 +55,35 @@
 
             // Spans every column, in the footer row just below the field rows (top = row count,
             // bottom = row count + 1).
-            gdHeader.Children.Add(bvSeparator, 0, afGrid.GetLength(0), afGrid.GetLength(1), afGrid.GetLength(1) + 1);
+            gdHeader.Children.Add(bvSeparator, 0, flLayout.Columns, flLayout.Rows, flLayout.Rows + 1);
 
             return gdHeader;
         }
 
-        public static DataTemplate BuildListViewBody<T>(string[] astrFields, string strPrefix = null) where T : class
+        /// <summary>
+        /// Builds the row template of a list. At most intMaxColumns fields share a row; each field
+        /// named in astrWideFields takes a whole row.
+        /// </summary>
+        public static DataTemplate BuildListViewBody<T>(string[] astrFields, string strPrefix = null, int intMaxColumns = DefaultMaxColumns, string[] astrWideFields = null) where T : class
         {
             // Build a grid like:
             //   | Column 1 | Column 2 | Column 3 |
             //   | Column 4 | Column 5 | Column 6 |
             // Should be able to be dynamically populated based on user settings.
             //
+            // Checked here as well, because the factory below only runs once the list creates a
+            // cell, far from the call that passed the bad limit.
+            FieldLayout.CheckMaxColumns(intMaxColumns);
+
             Func<object> funcDataTemplateHandler = () =>
             {
                 // The template runs this factory for each cell the list creates, so the fields are
                 // read by reflection again and new controls are built every time.
                 Grid gdItem = null;
                 BooleanValueConverter<Style> vcSelected;
-                Field[,] afGrid = Field.Load<T>(astrFields);
-
-                gdItem = ViewBuilderBase.BuildGrid(afGrid.GetLength(0), afGrid.GetLength(1), blnHeaderRow: false, blnFooterRow: true, blnIsVisible: true);
+                FieldLayout flLayout = FieldLayout.Load<T>(astrFields, intMaxColumns, astrWideFields);
+
+                gdItem = ViewBuilderBase.BuildGrid(flLayout.Columns, flLayout.Rows, blnHeaderRow: false, blnFooterRow: true, blnIsVisible: true);
 
                 // A missing style resource leaves the out value null, so that state falls back to
                 // no style.
@@ -86,18 +96,13 @@
                 // two styles as it changes.
                 gdItem.SetBinding(VisualElement.StyleProperty, new Binding("Selected", BindingMode.Default, converter: vcSelected));
 
-                for (int i = 0; i < afGrid.GetLength(1); ++i)
-                {
-                    for (int j = 0; j < afGrid.GetLength(0); ++j)
-                    {
-                        if (afGrid[j, i] != null)
-                        {
-                            // The prefix is joined directly to the property name, so a nested path
-                            // must include its own trailing dot; every row label uses the same
-                            // style resource.
-                            gdItem.Children.Add(ViewBuilderBase.BuildBoundLabel(strPrefix ?? String.Empty, afGrid[j, i], "D_DeliveryStatusItemResolved"), j, i);
-                        }
-                    }
+                foreach (var (fField, intColumn, intRow, intSpan) in flLayout.Placements)
+                {
+                    // The prefix is joined directly to the property name, so a nested path must
+                    // include its own trailing dot; every row label uses the same style resource.
+                    Label lblText = ViewBuilderBase.BuildBoundLabel(strPrefix ?? String.Empty, fField, "D_DeliveryStatusItemResolved");
+
+                    gdItem.Children.Add(lblText, intColumn, intColumn + intSpan, intRow, intRow + 1);
                 }
 
                 var bvSeparator = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -107,7 +112,7 @@
                     bvSeparator.Style = (Style)objStyle;
                 }
 
-                gdItem.Children.Add(bvSeparator, 0, afGrid.GetLength(0), afGrid.GetLength(1), afGrid.GetLength(1) + 1);
+                gdItem.Children.Add(bvSeparator, 0, flLayout.Columns, flLayout.Rows, flLayout.Rows + 1);
 
                 return new ViewCell
                 {
@@ -116,6 +121,80 @@
             };
 
             return new DataTemplate(funcDataTemplateHandler);
+        }
+
+        /// <summary>
+        /// Works out the cells each field covers. Fields fill the rows from left to right in the
+        /// order given; a wide field takes a whole row and the next field starts a new one.
+        /// </summary>
+        protected class FieldLayout
+        {
+            public int Columns { get; }
+            public int Rows { get; }
+            public IReadOnlyList<(Field fField, int intColumn, int intRow, int intSpan)> Placements { get; }
+
+            private FieldLayout(int intColumns, int intRows, List<(Field fField, int intColumn, int intRow, int intSpan)> lstPlacements)
+            {
+                this.Columns = intColumns;
+                this.Rows = intRows;
+                this.Placements = lstPlacements;
+            }
+
+            public static FieldLayout Load<T>(string[] astrFields, int intMaxColumns, string[] astrWideFields) where T : class
+            {
+                CheckMaxColumns(intMaxColumns);
+
+                // Wide names match regardless of case, like the requested field names; a name that
+                // isn't among the requested fields has no effect.
+                var hsWideFields = new HashSet<string>(astrWideFields ?? new string[0], StringComparer.OrdinalIgnoreCase);
+                var lstPlacements = new List<(Field fField, int intColumn, int intRow, int intSpan)>();
+                List<Field> lstFields = Field.LoadList<T>(astrFields);
+                int intColumns = CountColumns(lstFields, intMaxColumns, hsWideFields);
+                int intColumn = 0;
+                int intRow = 0;
+
+                foreach (var fField in lstFields)
+                {
+                    bool blnWide = hsWideFields.Contains(fField.FieldName);
+                    int intSpan = blnWide ? intColumns : 1;
+
+                    // Wrap when the row is full, or when a wide field finds it already started.
+                    if (intColumn > 0 && (blnWide || intColumn == intColumns))
+                    {
+                        intColumn = 0;
+                        ++intRow;
+                    }
+
+                    lstPlacements.Add((fField, intColumn, intRow, intSpan));
+                    intColumn += intSpan;
+                }
+
+                return new FieldLayout(intColumns, lstFields.Count > 0 ? intRow + 1 : 0, lstPlacements);
+            }
+
+            public static void CheckMaxColumns(int intMaxColumns)
+            {
+                if (intMaxColumns < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(intMaxColumns), "At least one column is needed.");
+                }
+            }
+
+            private static int CountColumns(List<Field> lstFields, int intMaxColumns, HashSet<string> hsWideFields)
+            {
+                int intColumns = 0;
+                int intRun = 0;
+
+                // The longest run of fields between wide ones decides the column count, up to the
+                // limit. Wide fields alone need one column; no fields at all give zero.
+                foreach (var fField in lstFields)
+                {
+                    intRun = hsWideFields.Contains(fField.FieldName) ? 0 : intRun + 1;
+                    intColumns = Math.Max(intColumns, Math.Min(Math.Max(intRun, 1), intMaxColumns));
+                }
+
+                return intColumns;
+            }
         }
 
         /// <summary>
@@ -135,7 +214,24 @@
                 this.ValueConverter = vcValueConverter;
             }
 
+            /// <summary>
+            /// Returns the fields in the default layout, without wide fields, indexed [column, row].
+            /// Example: five fields give three columns and two rows, and [2, 1] stays null.
+            /// </summary>
             public static Field[,] Load<T>(string[] astrFields) where T : class
+            {
+                FieldLayout flLayout = FieldLayout.Load<T>(astrFields, DefaultMaxColumns, null);
+                var afGrid = new Field[flLayout.Columns, flLayout.Rows];
+
+                foreach (var (fField, intColumn, intRow, _) in flLayout.Placements)
+                {
+                    afGrid[intColumn, intRow] = fField;
+                }
+
+                return afGrid;
+            }
+
+            public static List<Field> LoadList<T>(string[] astrFields) where T : class
             {
                 Dictionary<String, Field> dicFields = new Dictionary<String, Field>();
                 List<Field> lstFields = new List<Field>();
@@ -180,56 +276,7 @@
                     }
                 }
 
-                (int intColumns, int intRows) = LayoutGrid(lstFields.Count);
-
-                // Filled row by row. Example: five fields give three columns and two rows; fields
-                // 0 to 2 fill row 0, fields 3 and 4 take columns 0 and 1 of row 1, and [2, 1]
-                // stays null.
-                var afGrid = new Field[intColumns, intRows];
-                int i = 0;
-
-                for (int intRow = 0; intRow < intRows; ++intRow)
-                {
-                    for (int intColumn = 0; intColumn < intColumns; ++intColumn)
-                    {
-                        if (i < lstFields.Count)
-                        {
-                            afGrid[intColumn, intRow] = lstFields[i++];
-                        }
-                    }
-                }
-
-                return afGrid;
-            }
-
-            private static (int intColumns, int intRows) LayoutGrid(int intNumFields)
-            {
-                int intColumns;
-                int intRows;
-
-                // With fewer than three fields, each field gets its own column; more fields wrap
-                // onto further rows of three. Zero fields give a 0 by 0 layout and skip the
-                // division.
-                if (intNumFields < 3)
-                {
-                    intColumns = intNumFields;
-                }
-                else
-                {
-                    intColumns = 3;
-                }
-
-                if (intColumns > 0)
-                {
-                    // Ceiling division: seven fields over three columns give three rows.
-                    intRows = (int)Math.Ceiling(intNumFields / (double)intColumns);
-                }
-                else
-                {
-                    intRows = 0;
-                }
-
-                return (intColumns: intColumns, intRows: intRows);
+                return lstFields;
             }
 
             /// <summary>
